On the booking policy screen, edited policy text is lost without warning. Closing the panel slides it away even if the text was changed but never saved, and opening a row again reloads the stored policy. The device's Back key is no better, because it leaves the whole screen while the panel is open.

Closing an edited panel, by its button or the Back key, should offer to save, discard or keep editing. Unedited panels should just close. A failed save must leave the panel and text in place. While a save runs, further close and save requests should be ignored.

The three policy rows share one panel and one text box, DetailText. A row click fills that box from MainApp.Businessprofile.Policy, and the close handler only starts a slide down by screenHeight with EndAnimation as its end action. The handler never looks at what is in the box. Whatever the user typed is still in the view for a moment, but the next row click assigns DetailText.Text again from the profile, so the typed text is gone with no warning.

These are long texts, such as terms and conditions, typed on a phone. Save and close are separate actions, and a successful save leaves the panel open, so it is easy to finish typing, close the panel and believe the work is done. The code cannot warn about this because nothing records what the text was when the panel opened.

The Back key is the second way to lose text. The panel is a view inside the activity and not a window of its own, and nothing in its open or close code deals with that key. The platform default therefore applies, and the activity finishes with the panel still up. Users expect Back to undo the last thing that opened, so it should act on the panel first and on the screen only when the panel is closed.

Take a cancellation policy stored as "Call first<br />Bring ID". The row click shows two lines, "Call first" and "Bring ID". The user adds a third line, "No refunds", and taps close. Under the present lines the panel slides away, and the next tap on the row shows two lines again. Under the new lines the box no longer equals the remembered two-line text, so a question appears. Save sends three lines and closes on success, Discard closes as today, and Keep Editing leaves everything where it is.

For the comparison I keep one string, savedText, holding the text as last loaded or successfully saved. A text-changed listener that sets a dirty flag is the obvious alternative, but it would also fire when the row click fills the box, and it would still call the text changed after someone types a word and deletes it. Comparing strings handles both correctly. If the user types "x" after "Bring ID" and removes it, the strings match and the panel closes without a question.

I read savedText back from DetailText after assigning it, and do not keep the string I passed in. The view is entitled to adjust what it is given, for instance through an input filter, and then an untouched panel would look edited. Comparing the view with itself avoids that and also keeps the "<br />" replacement out of the comparison.

The three row handlers repeat the same opening steps and differ only in the title, the flags and the policy field. Each would now also have to remember the text and mark the panel as open, so I move the shared steps into OpenPanel and leave the flags in the handlers. The flags still decide which policy takes the edited text, so I see no reason to replace them for this.

Both the close button and the Back key go through RequestClosePanel. It returns at once if the panel is not open, closes directly if the text matches, and otherwise asks. ClosePanel performs the same slide and end action as today and clears isPanelOpen at the start of the slide. A second close tap during the slide therefore does nothing. The Save button checks the same flag, because a tap on it during the slide after Discard would otherwise send the text the user has just thrown away.

Saving from the question has to close the panel only if the save succeeds. UpdateBusinessPolicy hands the request to a worker thread and returns immediately, so closing straight after the call would hide the text before the outcome is known. I give the method an optional onSaved action that runs on the UI thread after the profile has been updated. A call without arguments still compiles and still leaves the panel open, which is what the Save button needs. Both failure paths, the exception and the reply without IsSuccess, never reach that action, so the alert appears over a panel that still holds the text.

The text sent must also be the text remembered. If the user can type while the request runs, reading DetailText again in the success code would mark words as saved that were never sent. I read it once into sentText, use it in whichever of the three branches applies, and assign it to savedText on success. I pass RequestClosePanel as the onSaved action and not ClosePanel, so if something was typed in the meantime the user is asked again.

While a save runs, I ignore close requests and further saves through isSaving. If the panel could close mid-save and the request then failed, the text would be lost after all. If another row could be opened, the late success would overwrite the wrong savedText. It also stops a second save from rewriting the fields that the worker reads. The cost is that Back does nothing with the panel open until the reply or an exception arrives. I assume the request times out eventually, and that should be checked. The flag is set beside the loading overlay and cleared in both UI thread callbacks.

Two quick taps on close could stack two questions, and answering Discard in one would leave a second offering to save. I keep the dialog in unsavedDialog and do not show another while it is showing. Cancelling the dialog by tapping outside it amounts to Keep Editing, since no handler runs.

Two things stay as they are. The edited text goes out with real newlines although the row click expects "<br />" in stored text. The server probably converts it, and changing what is sent is a separate decision. Restoring an unsaved draft after the system recreates the activity is also a different problem. The settings screen starts this activity by type, passes nothing and waits for no result, so it is unaffected.

Tests on a device should pin down several cases. An untouched panel closes without a question by both routes, and Back on the bare list still leaves the screen. An edited panel asks, Discard followed by reopening shows the stored text, and Save closes only on success. After a failed save the panel still shows the typed text, and closing asks again. After a normal Save that succeeds, the panel stays open and then closes without asking. A close tap, a Back press and a second Save tap during a slow request should each have no effect.

@@ -4,8 +4,9 @@
  * server. OnCreate wires the clicks. Each of the three rows fills the panel from
  * MainApp.Businessprofile.Policy and sets one of three flags. UpdateBusinessPolicy reads those
  * flags to decide which policy takes the edited text, sends all three on a worker thread, and on
- * success copies the returned policy back into the shared profile. Closing the panel slides it
- * down by the screen height, and EndAnimation then hides it and brings back the Back button.
+ * success copies the returned policy back into the shared profile. Closing the panel, by its
+ * button or the device's Back key, first asks about text that is not saved yet. It then slides
+ * down by the screen height, and EndAnimation hides it and brings back the Back button.
  */
 using System;
 using Android.App;
@@ -58,6 +59,28 @@
         bool IsTermsConditions;
 
         /// <summary>
+        /// True from a row click until the panel starts to slide away.
+        /// </summary>
+        bool isPanelOpen;
+
+        /// <summary>
+        /// True from the start of a save until its outcome is handled on the UI thread.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
+        /// Panel text as last loaded or successfully saved; if DetailText differs from it, there
+        /// are unsaved changes.
+        /// </summary>
+        string savedText;
+
+        /// <summary>
+        /// The latest question about unsaved text, kept so that a second tap does not stack
+        /// another one on top.
+        /// </summary>
+        AlertDialog unsavedDialog;
+
+        /// <summary>
         /// Filled on the UI thread by UpdateBusinessPolicy and read afterwards by its worker
         /// thread; each save sends all three.
         /// </summary>
@@ -83,80 +106,72 @@
 
             CancellationPolicyLayout.Click += (a, b) =>
             {
-                // Back is hidden while the panel is open and made visible again by EndAnimation
-                // once the panel has slid away.
-                BackButton.Visibility = ViewStates.Invisible;
-                DetailLabel.Text = "Cancellation Policy";
-                DialogLayout.Visibility = ViewStates.Visible;
-                // The panel rests at TranslationY = screenHeight, so animating to 0 slides it up
-                // into view.
-                DialogLayout.Animate().TranslationY(0);
                 IsCancellation = true;
                 IsAppointment = IsTermsConditions = false;
-                // Stored policy text uses "<br />" as its line break, so it is turned into real
-                // newlines for editing in the EditText.
-                DetailText.Text = MainApp.Businessprofile.Policy.Cancellation.Replace("<br />", Environment.NewLine);
+                OpenPanel("Cancellation Policy", MainApp.Businessprofile.Policy.Cancellation);
             };
 
             AdditionalInformationLayout.Click += (a, b) =>
             {
-                BackButton.Visibility = ViewStates.Invisible;
-                DetailLabel.Text = "Additional Information";
-                DialogLayout.Visibility = ViewStates.Visible;
-                DialogLayout.Animate().TranslationY(0);
                 IsAppointment = true;
                 IsCancellation = IsTermsConditions = false;
-                DetailText.Text = MainApp.Businessprofile.Policy.Appointment.Replace("<br />", Environment.NewLine);
+                OpenPanel("Additional Information", MainApp.Businessprofile.Policy.Appointment);
             };
 
             TermsAndConditionsLayout.Click += (a, b) =>
             {
-                BackButton.Visibility = ViewStates.Invisible;
-                DetailLabel.Text = "Terms and Conditions";
-                DialogLayout.Visibility = ViewStates.Visible;
-                DialogLayout.Animate().TranslationY(0);
                 IsTermsConditions = true;
                 IsCancellation = IsAppointment = false;
-                DetailText.Text = MainApp.Businessprofile.Policy.TermsAndCondition.Replace("<br />", Environment.NewLine);
+                OpenPanel("Terms and Conditions", MainApp.Businessprofile.Policy.TermsAndCondition);
             };
 
             DialogCloseButton.Click += (a, b) =>
             {
-                // Slides the panel back below the screen; WithEndAction runs EndAnimation only
-                // after the slide ends, so the panel is hidden only once it is out of view.
-                DialogLayout.Animate().TranslationY(screenHeight).WithEndAction(new EndAnimation(this));
+                RequestClosePanel();
             };
 
             PolicySaveButton.Click += (a, b) =>
             {
-                UpdateBusinessPolicy();
+                // A tap while the panel slides away must not save text that was just discarded.
+                if (isPanelOpen)
+                {
+                    UpdateBusinessPolicy();
+                }
             };
         }
 
         /// <summary>
         /// Sends the currently open policy text with the other two unchanged from the shared
         /// profile. If no row has been opened, no flag is set, so the fields keep their earlier
-        /// values, which are null on the first save.
-        /// </summary>
-        public void UpdateBusinessPolicy()
-        {
+        /// values, which are null on the first save. A call made while a save is running does
+        /// nothing. The optional onSaved runs on the UI thread, only after a successful save.
+        /// </summary>
+        public void UpdateBusinessPolicy(Action onSaved = null)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            // Read once, so that the text sent is also the text remembered as saved.
+            string sentText = DetailText.Text;
             if (IsCancellation)
             {
-                cancellation = DetailText.Text;
+                cancellation = sentText;
                 appointment = MainApp.Businessprofile.Policy.Appointment;
                 termsConditions = MainApp.Businessprofile.Policy.TermsAndCondition;
             }
 
             if (IsAppointment)
             {
-                appointment = DetailText.Text;
+                appointment = sentText;
                 termsConditions = MainApp.Businessprofile.Policy.TermsAndCondition;
                 cancellation = MainApp.Businessprofile.Policy.Cancellation;
             }
 
             if (IsTermsConditions)
             {
-                termsConditions = DetailText.Text;
+                termsConditions = sentText;
                 cancellation = MainApp.Businessprofile.Policy.Cancellation;
                 appointment = MainApp.Businessprofile.Policy.Appointment;
             }
@@ -164,6 +179,7 @@
             // The loading overlay is shown here, and every path on the worker thread hides it
             // again on the UI thread.
             LoadingLayout.Visibility = ViewStates.Visible;
+            isSaving = true;
             // Vm.UpdateBusinessPolicy runs off the UI thread, so every view change after it is
             // posted back with RunOnUiThread.
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
@@ -180,6 +196,7 @@
                     RunOnUiThread(() =>
                     {
                         LoadingLayout.Visibility = ViewStates.Gone;
+                        isSaving = false;
                         JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
                     });
                     return;
@@ -187,6 +204,7 @@
                 RunOnUiThread(() =>
                 {
                     LoadingLayout.Visibility = ViewStates.Gone;
+                    isSaving = false;
                     // A reply that arrives but reports failure shows the server's message and also
                     // leaves the stored profile untouched.
                     if (!Vm.PolicyResult.IsSuccess)
@@ -203,8 +221,91 @@
                         MainApp.Businessprofile.Policy.Cancellation = policy.Cancellation;
                         MainApp.Businessprofile.Policy.TermsAndCondition = policy.TermsAndCondition;
                     }
+                    // Anything typed since the save started still counts as unsaved.
+                    savedText = sentText;
+                    if (onSaved != null)
+                    {
+                        onSaved();
+                    }
                 });
             })).Start();
+        }
+
+        /// <summary>
+        /// With the panel open, the device's Back key closes the panel instead of the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (isPanelOpen)
+            {
+                RequestClosePanel();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Fills the panel with one stored policy text and slides it up over the rows.
+        /// </summary>
+        void OpenPanel(string title, string storedText)
+        {
+            // Back is hidden while the panel is open and made visible again by EndAnimation
+            // once the panel has slid away.
+            BackButton.Visibility = ViewStates.Invisible;
+            DetailLabel.Text = title;
+            DialogLayout.Visibility = ViewStates.Visible;
+            // The panel rests at TranslationY = screenHeight, so animating to 0 slides it up
+            // into view.
+            DialogLayout.Animate().TranslationY(0);
+            // Stored policy text uses "<br />" as its line break, so it is turned into real
+            // newlines for editing in the EditText.
+            DetailText.Text = storedText.Replace("<br />", Environment.NewLine);
+            // Read back from the view, so that an untouched panel always compares as equal.
+            savedText = DetailText.Text;
+            isPanelOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the panel if its text is saved, and otherwise asks what to do with the changes.
+        /// Does nothing during a save, because a failed save must still find the text in place.
+        /// </summary>
+        void RequestClosePanel()
+        {
+            if (!isPanelOpen || isSaving)
+            {
+                return;
+            }
+
+            if (DetailText.Text == savedText)
+            {
+                ClosePanel();
+                return;
+            }
+
+            if (unsavedDialog != null && unsavedDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Saving comes back here on success, which closes the panel unless more was typed.
+            unsavedDialog = new AlertDialog.Builder(this)
+                .SetTitle("Unsaved Changes")
+                .SetMessage("Do you want to save your changes before closing?")
+                .SetPositiveButton("Save", (a, b) => UpdateBusinessPolicy(RequestClosePanel))
+                .SetNegativeButton("Discard", (a, b) => ClosePanel())
+                .SetNeutralButton("Keep Editing", (a, b) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Slides the panel away without asking; unsaved text is dropped.
+        /// </summary>
+        void ClosePanel()
+        {
+            isPanelOpen = false;
+            // Slides the panel back below the screen; WithEndAction runs EndAnimation only
+            // after the slide ends, so the panel is hidden only once it is out of view.
+            DialogLayout.Animate().TranslationY(screenHeight).WithEndAction(new EndAnimation(this));
         }
 
         /// <summary>
